A selection set up for a C-Scan position takes no gate, yet it looks the same as a time of flight selection on gate 0 with a Peak event. Code that reads a selection cannot tell the two apart, and changing the event type of gate 0 is accepted on a position selection although no gate was chosen.

Callers should be able to recognise a position selection and to ask any selection whether it depends on a given gate. Updating a gate's event type on a position selection should fail for gate 0 as it already does for other gates. All other selections must behave as today.

The position setter rejects a correction type of `None`, resets the selection, clears `IsAmplitude` and stores the correction type, and that is all it does. It never touches a gate. After the reset, though, `GateId` holds `default(ushort)`, which is 0, and 0 is also an id that a caller can legitimately select. The object therefore ends up describing gate 0 even though nobody asked for it. Nothing in the resulting state says that the gate fields are mere leftovers of the reset.

That matters to whoever consumes the selection. Take a position selection and a time of flight selection on gate 0 with the Peak event, both with the same correction type and no minimum thickness. Both have `IsAmplitude` false, and every gate field holds the same value. Code that wants to treat a position differently has to remember elsewhere how the object was configured, which defeats the purpose of a class meant to describe the query.

The same ambiguity reaches `UpdateGateEventType`. Its guard is `gateId != GateId && gateId != SourceGateId`. With a position selection, `GateId` is 0 and `SourceGateId` is null. Passing gate 3 makes both comparisons true, so the `ArgumentException` is thrown. Passing gate 0 makes the first comparison false and the guard lets it through. The method then most likely rebuilds the selection as a time configuration on gate 0, which silently changes its meaning.

I want the selection to record the fact directly, so I add an `IsCScanPosition` property in the same shape as `IsCScanSpan`: public getter, private setter, raised by the one setter that creates that kind of selection. It is cleared in `ResetConfiguration` with the other flags. Since the position setter calls the reset first, the flag has to be raised after that call, which is where the new line goes.

An alternative would be to make `GateId` nullable, or to give it a reserved value when no gate applies. The first changes the type of a public property and would probably break readers that use it as a `ushort`. The second takes an id out of the usable range and still asks every reader to know the convention. A separate flag leaves the existing properties with their present types and values, so code that ignores the flag reads the same data as before.

The flag alone would still leave each caller to combine it with `GateId` and `SourceGateId` correctly. That is the very comparison the update method makes today, and it is easy to get wrong once positions have to be excluded. I therefore add `UsesGate`, which returns false for a position and otherwise compares the id with both properties. It takes a `uint`, because the existing guard already compares a `gateId` parameter of that type with the two properties.

`UpdateGateEventType` can then ask `UsesGate` instead of repeating the comparison. For a position selection, gate 0 now gives false, so the call throws the same `ArgumentException` that gate 3 already gets. For any other selection the new condition is the exact negation of the old one. A span from gate 1 to gate 2 still accepts 1 and 2 and refuses 3. A single gate selection still matches only its `GateId`, because comparing a number with a null `SourceGateId` yields false.

I considered throwing `InvalidOperationException` for positions, as is done for amplitude selections, since the state rather than the argument is at fault. That would also change the exception type for gate 3 on a position selection, which currently raises `ArgumentException`. Keeping one outcome for all ids is simpler, and the existing message, that the id matches no gate in the configuration, is true of a position. The only difference a caller can meet is the refusal of gate 0, so any code that updates gate 0 on a position selection still has to be checked.

Amplitude selections deserve a thought too. `UsesGate` works for them because they carry a real `GateId`, even though updating their event type remains refused before the gate check is reached. A newly reset selection has `IsAmplitude` true and gate 0, so it answers true for gate 0. I leave that as it is, because the state really does describe an amplitude query on that gate. I also document on `GateId` and `GateEventType` that their values mean nothing for a position.

A test should pin down that a position selection reports `IsCScanPosition` as true and `UsesGate(0)` as false, and that `UpdateGateEventType` with gate 0 throws `ArgumentException` and leaves the selection a position. It should reconfigure the same object as a time selection on gate 0 and expect the flag to be false and `UsesGate(0)` to be true, which guards the reset. A span between gates 1 and 2 should answer true for both ids and false for 3, and updating the event of either gate should still succeed.

@@ -24,6 +24,12 @@
         public bool IsCScanSpan { get; private set; }
 
         /// <summary>
+        /// Is the query for the C-Scan position itself.
+        /// Such a selection refers to no gate, see <see cref="UsesGate"/>.
+        /// </summary>
+        public bool IsCScanPosition { get; private set; }
+
+        /// <summary>
         /// Fixed at construction. ResetConfiguration leaves it unchanged, so it survives every
         /// reconfiguration.
         /// </summary>
@@ -39,8 +45,16 @@
         /// </summary>
         public bool IsGateWaterPosition { get; private set; }
 
+        /// <summary>
+        /// Id of the selected gate.
+        /// Stays at 0 without any meaning when IsCScanPosition is true.
+        /// </summary>
         public ushort GateId { get; private set; }
 
+        /// <summary>
+        /// Type of the event to check on the selected gate.
+        /// Stays at Peak without any meaning when IsCScanPosition is true.
+        /// </summary>
         public GateEventType GateEventType { get; private set; }
 
         /// <summary>
@@ -101,6 +115,8 @@
 
             ResetConfiguration();
             IsAmplitude = false;
+            // No gate is involved: the flag tells this selection apart from a time selection on gate 0.
+            IsCScanPosition = true;
             CorrectionType = correctionType;
         }
 
@@ -203,7 +219,28 @@
         }
 
         /// <summary>
-        /// Configure the data selection event type for the selected gate id
+        /// Tells whether the current configuration depends on the specified gate
+        /// </summary>
+        /// <param name="gateId">Id of the gate to look for</param>
+        /// <returns>
+        /// True for the selected gate and for the source gate of a span.
+        /// Always false for a C-Scan position, which refers to no gate.
+        /// </returns>
+        public bool UsesGate(uint gateId)
+        {
+            // GateId holds its default of 0 for a position, which must not be mistaken for gate 0.
+            if (IsCScanPosition)
+            {
+                return false;
+            }
+
+            // For a configuration without a span, SourceGateId is null, so only GateId can match.
+            return gateId == GateId || gateId == SourceGateId;
+        }
+
+        /// <summary>
+        /// Configure the data selection event type for the selected gate id.
+        /// A C-Scan position refers to no gate, so every gate id is rejected for it.
         /// </summary>
         /// <param name="gateId">Id of the gate</param>
         /// <param name="gateEventType">Event type will be associated for the gate Id</param>
@@ -214,8 +251,7 @@
                 throw new InvalidOperationException("Gate event type can't be updated for amplitude configurations");
             }
 
-            // For a configuration without a span, SourceGateId is null, so only GateId can match.
-            if (gateId != GateId && gateId != SourceGateId)
+            if (!UsesGate(gateId))
             {
                 throw new ArgumentException("Given gateId does not match any gate id in the configuration");
             }
@@ -262,6 +298,7 @@
             IsAmplitude = true;
             IsCScanSpan = false;
             IsMinimumThickness = false;
+            IsCScanPosition = false;
 
             CorrectionType = UltrasoundPositionCorrectionType.None;
             GateId = default(ushort);
